The lord attack command ends the moment its target dies, even when other enemies are still standing, so a quick kill wastes the rest of the command. A command that set the focus should carry it on to the next living enemy, using the same priorities as the first choice, and end early only when nobody is left or the team's focus has since gone to a different hero. Only living heroes may be targeted, including mission targets. Undoing the command must clear the focus even with no enemies alive, and finishing without a target must not fail.

The command's life is tied to a single hero at present. RunCustom takes mHeroList[0], registers the command on it with AddObserver and makes it the focus of the commanding side. When a cHeroDead notification arrives, UpdateSubject does one thing: it calls SetReserveImmediately. Nothing asks whether other enemies remain, so the stronger the player's team is against the chosen hero, the less the command is worth.

The cause is that choosing a target and filling mHeroList are the same code. MakeHeroList appends its pick and returns from several branches, so there is no way to ask who would be next without also growing the list. The focus handling has a similar shape: it sits at the tail of RunCustom and can only be reached by running the whole command again, base call included. Carrying on after a death needs both pieces to be callable on their own.

So I turn the selection into SelectTarget, which returns a hero or null and takes one hero to leave out. MakeHeroList becomes a thin caller that passes null and adds the result if there is one. The order of preference stays: the mission hero first, then Healer, then Magic, then any tribe, then the random pick. Three near-identical blocks become a loop over TargetTribeOrder, because the successor must follow exactly the same order as the first pick and I want that order written once.

The obvious alternative is to let the dead target's notification call MakeHeroList and RunCustom again. I reject it. MakeHeroList only appends, so index 0 would still be the dead hero unless the list were emptied first, and RunCustom would repeat whatever the base class does at the start of a command, which probably includes its timing. Moving to another target should not look like casting the command a second time.

Leaving the dying hero out explicitly matters. I do not know at which point GetHeroListWithAlive stops returning a hero relative to the death notification, and the result should not depend on that order. SelectTarget therefore copies the list and removes the excluded hero from the copy. The copy is deliberate too: if the team hands out a list it keeps, removing from it directly would alter the team's own state.

The mission hero needs the same care. GetMissionHero ends with a lookup by board position, and today any non-null result is added without comparing it with the living list. For a successor that would be wrong at once, since the hero standing at the mission position may be the one that has just died. I accept the mission hero only if the candidate list contains it. That also applies to the first pick, so a dead mission hero no longer wins there and the tribe order decides instead.

Take a user command against three enemies: a Healer with HP 1000 and DEF 50, a Magic hero with HP 800 and DEF 70, and a third hero of another tribe with HP 500 and DEF 60. Without a mission target, the Healer is chosen today, and its death reserves the command with two enemies alive. With the new code the Healer's death leads to SelectTarget, the Healer step finds nobody, and the Magic hero takes the focus. Its product of 56000 is larger than the third hero's 30000, but Magic is tried before All, just as for a first pick. When the Magic hero dies the third hero follows, and when that one dies the candidate list is empty, SelectTarget returns null and the command is reserved as it is now.

Not every command should pursue a successor. The restore command runs with is_set false and still registers itself on a hero, so a death would reach its UpdateSubject as well. If it moved the focus then, undoing the command would set a focus again. I keep the is_set value from RunCustom in mIsFocusSet and let only a setting command look for the next target. A restoring one keeps today's reaction to a death.

There is also the question of who owns the focus by then. If the team's FocusHero is neither null nor the hero that died, something else has changed the focus since this command set it, and overriding that choice would be rude. MoveToNextTarget returns false in that case and the command ends early. A null focus is treated as free, because other code may well clear it when a hero dies. Whether anything clears the focus later in the same notification round, after this command has moved it, still has to be checked in play.

Observer registration needs some thought, because a death now leads to a second registration. Calling RemoveObserver on the dying hero from inside its own notification could disturb the loop that is notifying, if the subject walks its observer list directly. I leave the old registration alone and record each observed hero in mObservedHeroList, and ReserveCommandFinish then unregisters from all of them. The Contains check in ObserveTarget stops a hero that is revived and chosen again from being registered twice.

That choice has a cost I accept. A hero that dies, is revived and dies again while the command follows somebody else still notifies it, and the handler does not look at which hero sent the message. The focus would then leave a living target early, or the command would end. The consequence is mild and needs a revival within one command, so I prefer it to unregistering in the middle of a notification.

Following targets to the last enemy makes the empty case more common, and two places handle it badly. RunCustom returns on an empty mHeroList before it reaches the code that clears the focus, so a restore command started after the last enemy falls leaves the dead hero as FocusHero. Clearing needs no target, so it now happens right after the base call. ReserveCommandFinish reads mHeroList[0] with no count check, which throws on an empty list; looping over the observed heroes simply does nothing there.

For the focus itself I keep the existing body and put it behind ChangeFocus, where a hero means move and null means clear. The old focus effect is still removed before the new hero is set. The constructor and the public methods keep their signatures, so the lord command code that builds this command with is_set true, and the check that tests for this type in the Normal core, carry on as they are. The center text and the per-target text effect are not replayed for a successor; the focus effect marks the new target.

Tests should pin the three-enemy sequence above, including that the command is reserved only after the third death. They should also cover a dead mission hero being passed over, a focus changed elsewhere being left alone when the original target dies, and a restore command that never sets a focus after a death. Two more cases belong to the empty board: restore clears the focus, and finishing a command that never had a target raises nothing. Finally, after a command has followed several heroes, none of them should still hold it as an observer.

@@ -3,8 +3,10 @@
  * its own team's focus hero, and plays the attack text and hit effects. MakeHeroList fills
  * mHeroList first. RunCustom then reads only mHeroList[0] and registers the command as an observer
  * on that hero. When is_set is true it moves the focus effect onto the target, while the restore
- * command, built with is_set false, clears the focus instead. A cHeroDead notification from the
- * observed hero reserves the command at once, and ReserveCommandFinish unregisters the observer.
+ * command, built with is_set false, clears the focus instead. When the target dies, a command that
+ * set the focus moves it to the next living hero chosen by the same rules. It is reserved at once
+ * only when nobody is left or the team's focus has gone to a different hero. ReserveCommandFinish
+ * unregisters the command from every hero it observed.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,26 @@
 public class cBattleCommandAtk1 : cBattleCommandTimeBase, IObserver
 {
     /// <summary>
+    /// Tribes in the order they are searched for a target. All comes last and accepts any tribe.
+    /// </summary>
+    private static readonly cBattleType.ETribeType[] TargetTribeOrder =
+    {
+        cBattleType.ETribeType.Healer,
+        cBattleType.ETribeType.Magic,
+        cBattleType.ETribeType.All,
+    };
+
+    /// <summary>
+    /// Every hero this command is registered on, including earlier targets that have died.
+    /// </summary>
+    private List<cHeroInfo> mObservedHeroList = new List<cHeroInfo>();
+
+    /// <summary>
+    /// True when this command set the focus, false for the restore command.
+    /// </summary>
+    private bool mIsFocusSet = false;
+
+    /// <summary>
     /// 생성자.
     /// </summary>
     public cBattleCommandAtk1(cBattleCoreBase core, cCommandDataLord data, bool is_set) : base(core, data, is_set)
@@ -29,6 +51,13 @@
     protected override void RunCustom(bool is_set)
     {
         base.RunCustom(is_set);
+        mIsFocusSet = is_set;
+        // Clearing needs no target, so the restore command does it even when no hero is left on
+        // the other side.
+        if (!is_set)
+        {
+            ChangeFocus(null);
+        }
         // An empty list means MakeHeroList found no living hero on the other side, so nothing is
         // observed or focused.
         if (mHeroList.Count <= 0)
@@ -40,14 +69,46 @@
         {
             return;
         }
-        // Observing the target lets UpdateSubject end this command when that hero dies;
-        // ReserveCommandFinish undoes the registration.
+        // Observing the target lets UpdateSubject react when that hero dies; ReserveCommandFinish
+        // undoes the registration.
+        ObserveTarget(hero);
+        if (is_set)
+        {
+            ChangeFocus(hero);
+        }
+    }
+
+    /// <summary>
+    /// Registers this command on the hero once and remembers it for ReserveCommandFinish.
+    /// </summary>
+    private void ObserveTarget(cHeroInfo hero)
+    {
+        // A revived hero can be chosen again while the first registration still stands.
+        if (mObservedHeroList.Contains(hero))
+        {
+            return;
+        }
         hero.AddObserver(this);
-        // The focus is stored on the commanding side's team, even though the target hero belongs
-        // to the opposite team.
-        cTeamInfo team = Data.is_user_team ? mCore.UserTeam : mCore.EnemyTeam;
+        mObservedHeroList.Add(hero);
+    }
+
+    /// <summary>
+    /// The team that gave the command. The focus is stored on this team, even though the target
+    /// hero belongs to the opposite team.
+    /// </summary>
+    private cTeamInfo GetCommandTeam()
+    {
+        return Data.is_user_team ? mCore.UserTeam : mCore.EnemyTeam;
+    }
+
+    /// <summary>
+    /// Moves the focus and its effect to the given hero, or clears both when hero is null.
+    /// </summary>
+    private void ChangeFocus(cHeroInfo hero)
+    {
+        cTeamInfo team = GetCommandTeam();
         // 포커스 영웅 설정하기.
-        if (is_set)
+        if (hero != null)
         {
             // The old focus hero's effect is cleared before the focus is replaced, so only one
             // actor shows the focus effect.
@@ -99,50 +160,57 @@
     /// </summary>
     public override void MakeHeroList()
     {
+        // Nobody is left out of the first choice; with none alive, mHeroList stays empty.
+        cHeroInfo hero = SelectTarget(null);
+        if (hero != null)
+        {
+            mHeroList.Add(hero);
+        }
+    }
+
+    /// <summary>
+    /// Picks the target among the living heroes of the opposite team, leaving out excluded_hero
+    /// when it is given. Returns null when no candidate is left.
+    /// </summary>
+    private cHeroInfo SelectTarget(cHeroInfo excluded_hero)
+    {
         // 반대편 팀.
         cTeamInfo team = Data.is_user_team ? mCore.EnemyTeam : mCore.UserTeam;
-        // Only living heroes are candidates; with none alive, mHeroList stays empty.
-        List<cHeroInfo> hero_list = team.GetHeroListWithAlive();
+        // Only living heroes are candidates. The list is copied so that leaving a hero out never
+        // changes a list the team may keep.
+        List<cHeroInfo> hero_list = new List<cHeroInfo>(team.GetHeroListWithAlive());
+        // A dying hero may still be listed as alive while its death is being announced.
+        if (excluded_hero != null)
+        {
+            hero_list.Remove(excluded_hero);
+        }
         if (hero_list.Count <= 0)
         {
-            return;
+            return null;
         }
         // 최우선 타겟 가져오기.
         cHeroInfo hero = GetMissionHero(team);
-        // A hero found by GetMissionHero takes priority over all the tribe-based rules below.
-        if (hero != null)
-        {
-            mHeroList.Add(hero);
-            return;
-        }
-        // 순서대로 확인해서 타입 당 영웅이 있으면 해당 영웅을 첫 타겟으로 잡는다.
-        hero = GetWeakHero(hero_list, cBattleType.ETribeType.Healer);
-        // Priority is Healer, then Magic, then any tribe; within each step GetWeakHero picks the
-        // smallest HP times DEF.
-        if (hero != null)
-        {
-            mHeroList.Add(hero);
-            return;
-        }
-        hero = GetWeakHero(hero_list, cBattleType.ETribeType.Magic);
-        if (hero != null)
-        {
-            mHeroList.Add(hero);
-            return;
-        }
-        // 전체 타입으로 시도.
-        hero = GetWeakHero(hero_list, cBattleType.ETribeType.All);
+        // A living hero found by GetMissionHero takes priority over all the tribe-based rules
+        // below; one that is dead or left out is passed over.
+        if (hero != null && hero_list.Contains(hero))
+        {
+            return hero;
+        }
+        // 순서대로 확인해서 타입 당 영웅이 있으면 해당 영웅을 타겟으로 잡는다.
+        // Within each step GetWeakHero picks the smallest HP times DEF.
+        for (int i = 0; i < TargetTribeOrder.Length; i++)
+        {
+            hero = GetWeakHero(hero_list, TargetTribeOrder[i]);
+            if (hero != null)
+            {
+                return hero;
+            }
+        }
         // The random pick below is reached only when GetWeakHero returns null for All, which
         // happens only if no hero's product is below int.MaxValue.
-        if (hero != null)
-        {
-            mHeroList.Add(hero);
-            return;
-        }
         // 어디에도 없다면 무작위로.
         int index = cBattleRandom.Range(0, hero_list.Count);
-        // 해당 타입 영웅 리스트에 추가.
-        mHeroList.Add(hero_list[index]);
+        return hero_list[index];
     }
 
     private cHeroInfo GetMissionHero(cTeamInfo team)
@@ -177,8 +245,8 @@
             return null;
         }
         Point2D point = LocalDefine.GetHeroPositionBySequence(info.position);
-        // The position sequence is turned into grid coordinates; if GetHero returns null there,
-        // MakeHeroList goes on to tribe selection.
+        // The position sequence is turned into grid coordinates; if GetHero returns null there, or
+        // a hero that is no candidate, SelectTarget goes on to tribe selection.
         return team.GetHero(point.x, point.y);
     }
 
@@ -312,10 +380,44 @@
     {
         if (param is cHeroDead)
         {
-            // Any cHeroDead notification from the observed target reserves the command
-            // immediately.
-            SetReserveImmediately();
-        }
+            // A command that set the focus carries on with the next target. The restore command,
+            // or a command with nobody left to follow, is reserved immediately.
+            if (!mIsFocusSet || !MoveToNextTarget())
+            {
+                SetReserveImmediately();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces the dead target with the next one and moves the focus to it. Returns false when
+    /// there is no next target or the team's focus has gone to a different hero.
+    /// </summary>
+    private bool MoveToNextTarget()
+    {
+        if (mHeroList.Count <= 0)
+        {
+            return false;
+        }
+        cHeroInfo dead_hero = mHeroList[0];
+        // A focus on some other hero was set after this command ran, so it is left alone. A null
+        // focus only means that it was already cleared.
+        cTeamInfo team = GetCommandTeam();
+        if (team.FocusHero != null && team.FocusHero != dead_hero)
+        {
+            return false;
+        }
+        cHeroInfo next_hero = SelectTarget(dead_hero);
+        if (next_hero == null)
+        {
+            return false;
+        }
+        mHeroList[0] = next_hero;
+        // The dead hero is not unregistered here, because it may be walking its observers right
+        // now; ReserveCommandFinish does that.
+        ObserveTarget(next_hero);
+        ChangeFocus(next_hero);
+        return true;
     }
 
     /// <summary>
@@ -324,13 +426,11 @@
     protected override void ReserveCommandFinish()
     {
         base.ReserveCommandFinish();
-        // Reads mHeroList[0] without a count check, so it depends on MakeHeroList having added a
-        // target.
-        cHeroInfo hero = mHeroList[0];
-        if (hero == null)
-        {
-            return;
-        }
-        hero.RemoveObserver(this);
+        // Covers every target the command has followed; with no target the list is empty.
+        for (int i = 0; i < mObservedHeroList.Count; i++)
+        {
+            mObservedHeroList[i].RemoveObserver(this);
+        }
+        mObservedHeroList.Clear();
     }
 }
